When a run ends, the distance the player covered is lost. The session distance is wiped as it is folded into the saved total, and that total is never readable from outside. The end-of-game screen can show the last run's score but not how far the player got. We want three figures available: the last run's distance, the best single-run distance (saved between launches) and the lifetime total distance.

EndSession copies currentSessionScore into lastSessionScore before zeroing it, so the end-game UI can still show the score after the session is closed. Distance gets no such treatment. The truncated distanceTravelled is added to totalDistance and then distanceTravelled is set to 0. Anything that asks for the distance after EndSession gets 0. totalDistance itself is private and has no getter, so the number that is carefully loaded in Init and saved under KEY_DISTANCE is useless to the rest of the game. There is also no best-distance record to match the best-score one, although distance is the main measure of progress in a run.

I am mirroring the score handling rather than inventing something new. A public lastSessionDistance property with a private setter sits beside lastSessionScore. A bestDistance field is loaded, updated with Mathf.Max and saved under its own PlayerPrefs key, exactly like bestScore. Plain getters for best and total distance match GetBestScore and GetTotalScore. I keep everything in whole units: lastSessionDistance takes the same (int) truncation that is already added to the total, so the three figures always agree with each other. The existing keys and their stored ints stay untouched. The new key is only an addition, so saved data from older builds loads as before.

In Init, bestDistance is reset to 0 alongside totalDistance before the optional load, so a missing key means "no record yet". I also fix the comment there so it names both reset fields. A player who already has a saved total but predates the new key starts with a best of 0. Their next finished run sets the best. I cannot reconstruct a best from the total, so that is acceptable. Because the tracker adds signed deltas, a session spent moving left can truncate to a negative value. lastSessionDistance reports that value honestly, but Mathf.Max keeps bestDistance from going below its starting 0. The total behaves as it already does. ClearStats is left alone, just as it leaves lastSessionScore alone.

Take a run of 12.8 units with a previous best of 10 and a total of 100. Today EndSession leaves totalDistance at 112 and distanceTravelled at 0, and nothing can report 12. With the new lines, lastSessionDistance is 12, bestDistance becomes 12 and is saved, and GetTotalDistance returns 112. A following run of 7.3 gives lastSessionDistance 7, keeps bestDistance at 12, and brings the total to 119.

A test should end a session after a known movement and check several things. lastSessionDistance should equal the truncated distance. The best should only ever rise. The total should accumulate across two sessions. Calling Init again should restore best and total from PlayerPrefs. Callers that read distanceTravelled, lastSessionScore or the score getters see no change.

@@ -58,11 +58,24 @@
     /// </summary>
     int totalDistance = 0;
 
+    /// <summary>
+    /// Longest single session, in the same whole units as totalDistance.
+    /// </summary>
+    int bestDistance = 0;
+
+    private static string KEY_BEST_DISTANCE = "FQ_BEST_DISTANCE";
+
+    /// <summary>
+    /// The last session's distance, truncated to whole units as it is added to the total.
+    /// </summary>
+    public int lastSessionDistance { get; private set; }
+
     public void Init()
     {
-        // totalDistance is reset before loading, but a missing score key leaves totalScore and
-        // bestScore at their previous in-memory values.
+        // totalDistance and bestDistance are reset before loading, but a missing score key leaves
+        // totalScore and bestScore at their previous in-memory values.
         totalDistance = 0;
+        bestDistance = 0;
         currentSessionScore = 0;
         if(PlayerPrefs.HasKey(KEY_TOTAL_SCORE))
         {
@@ -77,6 +90,11 @@
         if(PlayerPrefs.HasKey(KEY_DISTANCE))
         {
             totalDistance = PlayerPrefs.GetInt(KEY_DISTANCE);
+        }
+
+        if(PlayerPrefs.HasKey(KEY_BEST_DISTANCE))
+        {
+            bestDistance = PlayerPrefs.GetInt(KEY_BEST_DISTANCE);
         }
         
         instance = this;
@@ -98,7 +116,9 @@
         totalScore += currentSessionScore;
         bestScore = Mathf.Max(bestScore, currentSessionScore);
         // The distance is truncated toward zero before being added; for example, 12.8 adds 12.
-        totalDistance += (int)distanceTravelled;
+        lastSessionDistance = (int)distanceTravelled;
+        totalDistance += lastSessionDistance;
+        bestDistance = Mathf.Max(bestDistance, lastSessionDistance);
 
         distanceTravelled = 0;
         currentSessionScore = 0;
@@ -106,7 +126,18 @@
         PlayerPrefs.SetInt(KEY_DISTANCE, totalDistance);
         PlayerPrefs.SetInt(KEY_TOTAL_SCORE, totalScore);
         PlayerPrefs.SetInt(KEY_BEST_SCORE, bestScore);
+        PlayerPrefs.SetInt(KEY_BEST_DISTANCE, bestDistance);
         PlayerPrefs.Save();
+    }
+
+    public int GetBestDistance()
+    {
+        return bestDistance;
+    }
+
+    public int GetTotalDistance()
+    {
+        return totalDistance;
     }
 
     public int GetSessionScore()
